Detaching the main form's handlers is all or nothing today. The one call that silences the menu and toolbar also takes away the timer ticks, the form's own activation, closing, load and drag-and-drop handling, and the project's event bindings. Code that only wants the commands quiet for a while therefore loses the work done at closing as well.

Let a caller choose which of these sets of handlers come off: menu items, timers, toolbar buttons, the form's own events, or the project bindings, alone or combined. The existing full detach must keep its name, its effect and its order.

DisConnectedAllPlot is a single public method with no arguments. It runs straight through a long list of removals: menu items first, then the Tick handlers of timer1 and timer2, then the toolbar buttons, then the form's own events, and last the call to UnbindProjectInfoEvents with the current projectInfo. There is no branch between those stretches, so whoever calls it gets every one of them.

That suits a complete teardown, but it is too blunt for anything smaller. Suppose some code wants the menu and toolbar to stop responding while the form stays open. The only tool it has also drops the form's closing handler, so whatever that handler does at close is skipped, and it drops both timer handlers and the project bindings too. The alternative is to write out the relevant removals again elsewhere, and that second list would have to match the subscriptions just as exactly as this one does.

The body already falls into the right pieces, because the removals sit in order by kind. I only need to name the pieces and let the caller pick. A flags enum nested in the form, HandlerGroups, fits: MenuItems is 1, Timers 2, ToolBar 4, FormEvents 8 and Project 16, with All as their union and None as 0. A new method, DisConnectHandlers, takes that value and runs only the groups whose bit is set.

I prefer this to one or two boolean parameters. A flag such as "keep the form events" answers a single case, and the next caller would want another one for the timers. Five booleans in a row would be unreadable at the call. I also prefer it to five public methods, because then every caller would have to know that the project step comes last. With a single entry point, that order stays in one place.

For the bodies, I end one method and start another at each boundary instead of wrapping the stretches in if blocks. Wrapping would indent some hundred and ten removals one level deeper for no gain and bury the real change. The result is four private methods, DetachMenuHandlers, DetachTimerHandlers, DetachToolBarHandlers and DetachFormHandlers, each holding the removals it held before in the same sequence. The project step is one statement, so it moves into DisConnectHandlers together with its comment about which projectInfo value is unbound.

DisConnectedAllPlot must not change for those who use it. The program calls it by name with no arguments, so it keeps its signature and simply passes HandlerGroups.All. All is 31, so every test in DisConnectHandlers succeeds and the groups run as menu, timers, toolbar, form, project, which is today's order. Calling it twice is still harmless, since removing a delegate that is not attached does nothing.

Take a caller that wants only the commands silenced. Today the only choice is DisConnectedAllPlot, after which timer1 and timer2 have lost their Tick handlers, MainForm_Activated no longer runs, and projectInfo has been unbound. Under the new code it passes MenuItems | ToolBar, which is 5. 5 & 1 and 5 & 4 are non-zero, so those two groups come off. 5 & 2, 5 & 8 and 5 & 16 are all zero, so the ticks, the form's events and the project bindings stay as they were.

The null case needs a more careful comment. Reading an event on a null control field still throws a NullReferenceException and still stops everything after it, so a full detach can still miss the project step. What differs is that a group that was not asked for is never read, so a null toolbar field cannot harm a call that passes only MenuItems. I considered running the project step even after such a failure, but that would change what the full detach does, and nothing here calls for it. None does nothing at all, and bits outside the five are ignored.

Choosing Timers still only removes the Tick handlers. It does not stop either timer, and the comment above those two removals says so. I leave that alone, because stopping them would be a new side effect for the full detach. Reattaching a group is also outside this work. A caller that silences the commands for a while has to subscribe them again itself, and the code that wires them up probably needs checking when such a caller is written.

Tests should pin the split and the compatibility. After DisConnectHandlers with MenuItems | ToolBar, a menu click and a toolbar click should reach no handler, while the form's closing handler still runs. After Timers alone, the ticks should go unhandled and the menu should still respond. None should leave everything attached. DisConnectedAllPlot should leave none of the five groups attached, and a second call should throw nothing.

@@ -4,6 +4,8 @@
  * projectInfo to UnbindProjectInfoEvents. Each line removes one delegate from one event, and the
  * lines do not depend on each other except that all of them run before the projectInfo step. For a
  * handler to come off, its control, event and method must match what was attached.
+ * DisConnectedAllPlot does all of this. DisConnectHandlers does it only for the groups named in
+ * its argument, in the same order.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +15,51 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Calling this twice does no harm, because the second pass finds nothing left to remove.
-        /// If any control field read below is null, reading its event throws a
-        /// NullReferenceException and none of the later lines run, so the projectInfo step would be
-        /// skipped.
+        /// The sets of handlers that DisConnectHandlers can remove. Combine them with |.
+        /// </summary>
+        [Flags]
+        public enum HandlerGroups
+        {
+            None = 0,
+            MenuItems = 1,
+            Timers = 2,
+            ToolBar = 4,
+            FormEvents = 8,
+            Project = 16,
+            All = MenuItems | Timers | ToolBar | FormEvents | Project
+        }
+
+        /// <summary>
+        /// Removes every group. Calling this twice does no harm, because the second pass finds
+        /// nothing left to remove.
         /// </summary>
         public void DisConnectedAllPlot()
+        {
+            this.DisConnectHandlers(HandlerGroups.All);
+        }
+
+        /// <summary>
+        /// Removes only the requested groups and leaves the others attached. If a control field in
+        /// a requested group is null, reading its event throws a NullReferenceException and none of
+        /// the later removals run, so the projectInfo step would be skipped.
+        /// </summary>
+        public void DisConnectHandlers(HandlerGroups groups)
+        {
+            if ((groups & HandlerGroups.MenuItems) != 0)
+                this.DetachMenuHandlers();
+            if ((groups & HandlerGroups.Timers) != 0)
+                this.DetachTimerHandlers();
+            if ((groups & HandlerGroups.ToolBar) != 0)
+                this.DetachToolBarHandlers();
+            if ((groups & HandlerGroups.FormEvents) != 0)
+                this.DetachFormHandlers();
+            // The projectInfo value read at this moment is the one unbound. An object assigned to
+            // projectInfo later is not affected by this call.
+            if ((groups & HandlerGroups.Project) != 0)
+                this.UnbindProjectInfoEvents(this.projectInfo);
+        }
+
+        private void DetachMenuHandlers()
         {
             // A new EventHandler built for the same method on the same form equals the one that
             // was attached, so -= removes it. If that handler was never attached, the line does
@@ -137,10 +178,18 @@
             this.tsmiDefault.Click -= new EventHandler(this.tsmiDefault_Click);
             this.tsmiCommonMode.Click -= new EventHandler(this.tsmiCommonMode_Click);
             this.tsmiDockMode.Click -= new EventHandler(this.tsmiDockMode_Click);
+        }
+
+        private void DetachTimerHandlers()
+        {
             // Removing Tick handlers does not stop either timer. Enabled stays as it was, so the
             // timer keeps ticking with no handler to run.
             this.timer1.Tick -= new EventHandler(this.timer1_Tick);
             this.timer2.Tick -= new EventHandler(this.timer2_Tick);
+        }
+
+        private void DetachToolBarHandlers()
+        {
             this.tsbQuickConnect.Click -= new EventHandler(this.tsbQuickConnect_Click);
             this.tsbDeviceConnect.Click -= new EventHandler(this.tsbDeviceConnect_Click);
             this.tsbRecord.Click -= new EventHandler(this.tsbRecord_Click);
@@ -153,6 +202,10 @@
             // The only non-Click control event in the method. MouseDown requires a
             // MouseEventHandler, and a plain EventHandler would not compile against it.
             this.tsbDownList.MouseDown -= new MouseEventHandler(this.tsbDownList_MouseDown);
+        }
+
+        private void DetachFormHandlers()
+        {
             // From here on, this refers to the form itself, so these lines detach the form's own
             // lifecycle and drag-and-drop events rather than a child control's.
             this.Activated -= new EventHandler(this.MainForm_Activated);
@@ -166,9 +219,6 @@
             this.Load -= new EventHandler(this.MainForm_Load);
             this.DragDrop -= new DragEventHandler(this.MainForm_DragDrop);
             this.DragEnter -= new DragEventHandler(this.MainForm_DragEnter);
-            // The projectInfo value read at this moment is the one unbound. An object assigned to
-            // projectInfo later is not affected by this call.
-            this.UnbindProjectInfoEvents(this.projectInfo);
         }
     }
 }
